Focus mode input mixes up presses as soon as more than one pointer is involved. A second finger moves the start point of the first one's press, is taken for the right mouse button, and can turn a plain tap into a swipe or end a block that is still held. A fast flick that finishes on release also counts as a tap.

Follow one press at a time, from its own pointer only, and ignore other fingers or buttons until it is settled. The release point should count as part of the movement. The right mouse button must still block in either mode.

The press state here is one set of fields: ScreenTaped, TapTimer, PressPosition and CurrentPosition. The pointer handlers write to them whichever pointer the event belongs to. OnPointerDown overwrites both positions, OnDrag overwrites CurrentPosition, and OnPointerUp settles whatever press is pending. With a single finger or a single mouse button that is fine. With two pointers, the fields end up describing a press that nobody made.

The worst result is a phantom swipe. Take a screen 1080 pixels high, so SwipeLength is 129.6, in attack mode. One finger goes down at (400, 300), a second lands at (1500, 700), and the first then drags slightly to (410, 300). PressPosition now belongs to the second finger and CurrentPosition to the first, so the distance is about 1161 pixels. If TapTimer is still below 0.15, IsSwipe says yes and ScreenSwiped receives an angle of about 20 degrees, although neither finger has swiped.

The right button check makes this worse on touch screens. By default Unity reports two fingers on the screen as mouse button 1, so Input.GetMouseButton(1) is true when the second finger lands. OnPointerDown then starts a block hold and sends a block click, even when ActionType is Attacks. The positions have already been overwritten by that point, so the first finger's press is corrupted as well, and it stays active because the branch returns without touching ScreenTaped.

OnPointerUp has the mirror image of that problem. It asks whether button 1 came up this frame, not whether this event is about button 1. If left and right are released in the same frame in block mode, the left button's own event takes the right button branch and returns before ScreenTaped is cleared. Update then keeps sending FocusBlockHold with true for a button that is no longer down. Asking eventData.button instead ties the answer to the event being handled.

The fix I want is ownership. OnPointerDown records eventData.pointerId in PressPointerId, and OnDrag and OnPointerUp act on the followed press only when their id matches. While ScreenTaped is true, a press from any other pointer is ignored. In the example above the second finger changes nothing, the first has moved 10 pixels, and the press becomes an ordinary click, either on release or once TapTimer passes 0.15.

I considered keeping separate state for every finger, so that each could tap or swipe independently. It does not fit the block side: FocusBlockHold describes one hold with one position, and two fingers feeding it every frame would fight over it. One followed press matches what is being reported. The cost is that a player cannot move a held block by putting down a second finger before lifting the first, and I accept that as the meaning of following one press at a time.

Ownership must end when the press is settled, not when the finger lifts. In attack mode Update settles a press after 0.15 seconds while the finger may still be down, and a second finger should be free to attack from then on. Since ScreenTaped is false by then, the new press is accepted and takes over the id, and the late release of the first finger no longer matches. At present that second press also inherits the old TapTimer, already past the threshold, so it can never be a swipe. I therefore start the timer at zero in OnPointerDown.

There is one danger in refusing presses: if a release event were ever lost, a held block could lock everyone out. So the refusal applies only when the id differs. The same pointer going down again means its previous press must be over, and it simply starts afresh. OnEnable also still clears ScreenTaped, which matters because FocusInterfaceManager switches a FocusInput on and off with SetActive.

The right mouse button needs care because its block has to survive all this. IsRightBlock is true for an event whose button is Right, and also for any mouse pointer while button 1 is down. Mouse pointers have negative ids in Unity and fingers do not, so the second half keeps today's result for a left press made while the right button is held: it still repeats the block. A finger can satisfy neither half. The right button branch also takes its position from the event, so it no longer disturbs a left press that is being followed.

The flick problem is separate in cause but belongs to the same idea, that a press is judged on its own whole movement. OnPointerUp never reads where the pointer was released, and Unity's input module sends no drag in the frame of a touch release. Suppose a press starts at (800, 500), the last drag reports (860, 500), and the finger lifts at (1000, 500) with TapTimer at 0.08. Today that is 60 pixels, so ScreenClicked fires at (860, 500) as a low tap. With the release point taken in, it is 200 pixels, above 129.6 and within the time limit, and ScreenSwiped gets 180, a right swipe.

Because a swipe can now be recognised in two places, I move its handling into SettleSwipe and call it from both. The two modes treat the answer from ScreenSwiped differently: in attack mode the press ends whatever the answer, while in block mode it ends only when the swipe is accepted. That has to hold in both places, so the rule should be written once. I read ActionType before calling ScreenSwiped, in case the manager changes the mode in response, which it probably can since the field is public.

On release, a refused block swipe falls through to the normal ending, so the hold is still dropped with FocusBlockHold(false, false, CurrentPosition). A refused attack swipe does not turn into a click, just as it does not in Update. A plain tap now reports its release point instead of the last dragged one. The two are normally very close, though a tap right on the middle of the screen could land in the other half.

IsTapHigh has to take a position, because the right button block no longer goes through CurrentPosition. The comparison itself stays strict, with y above half the height counting as high, so on a 1080 pixel screen 540 is still low. I leave the timer on Time.deltaTime and both swipe limits alone, since neither causes the confusion between pointers. The header comment needs to describe ownership and the release check, or it would mislead the next reader.

Tests should drive the handlers with constructed PointerEventData and a stand-in for the manager. The cases worth pinning are the two-finger tap that must yield one click and no swipe or block, the flick completed on release, and a second finger lifting during a held block without ending it. I would add left and right released together in block mode, which must leave no hold running, and a left press during a right button block, which must still produce a block click in attack mode.

@@ -1,9 +1,11 @@
 /*
  * Reads presses, holds and swipes in focus mode and passes them to FocusInterfaceManager, treating
- * them as attacks or blocks according to ActionType. OnPointerDown records the press and sets
- * ScreenTaped. Update then decides each frame, using scaled time, whether the press is a swipe, a
- * tap or a held block, and OnPointerUp settles presses still undecided. A right mouse button
- * always acts as a block, whatever ActionType says.
+ * them as attacks or blocks according to ActionType. OnPointerDown records the press and the
+ * pointer that made it, and sets ScreenTaped. Only that pointer can move or release the press, and
+ * other pointers are ignored until it is settled. Update decides each frame, using scaled time,
+ * whether the press is a swipe, a tap or a held block, and OnPointerUp settles presses still
+ * undecided, counting the release point as part of the movement. A right mouse button always acts
+ * as a block, whatever ActionType says, and leaves the followed press alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,9 @@
 
 	private float SwipeLength = Screen.height * 0.12f;
 
+	// Pointer that made the followed press; only meaningful while ScreenTaped is true.
+	private int PressPointerId;
+
 	private Vector2 PressPosition;
 
 	private Vector2 CurrentPosition;
@@ -44,38 +49,24 @@
 			return;
 		}
 		TapTimer += Time.deltaTime;
+		if (IsSwipe())
+		{
+			SettleSwipe();
+			return;
+		}
 		switch (ActionType)
 		{
 		case ActionTypes.Attacks:
-			if (IsSwipe())
-			{
-				ScreenTaped = false;
-				Singleton<FocusInterfaceManager>.Instance.ScreenSwiped(SwipeAngle());
-				Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(false, false, CurrentPosition);
-			}
-			else if (TapTimer > SwipeThreshold)
+			if (TapTimer > SwipeThreshold)
 			{
 				// In attack mode a press held past 0.15 s without swiping counts as a click at
-				// once; releasing sooner sends the click from OnPointerUp.
+				// once; releasing sooner sends the click or swipe from OnPointerUp.
 				ScreenTaped = false;
-				Singleton<FocusInterfaceManager>.Instance.ScreenClicked(IsTapHigh(), CurrentPosition, false);
+				Singleton<FocusInterfaceManager>.Instance.ScreenClicked(IsTapHigh(CurrentPosition), CurrentPosition, false);
 			}
 			break;
 		case ActionTypes.Blocks:
-			if (IsSwipe())
-			{
-				// The block hold ends only if FocusInterfaceManager accepts the swipe; otherwise
-				// the press stays active.
-				if (Singleton<FocusInterfaceManager>.Instance.ScreenSwiped(SwipeAngle()))
-				{
-					Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(false, false, CurrentPosition);
-					ScreenTaped = false;
-				}
-			}
-			else
-			{
-				Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(true, IsTapHigh(), CurrentPosition);
-			}
+			Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(true, IsTapHigh(CurrentPosition), CurrentPosition);
 			break;
 		}
 	}
@@ -93,58 +84,101 @@
 		return angle + 180f;
 	}
 
-	private bool IsTapHigh()
+	// Passes the swipe on and returns whether that settled the press.
+	private bool SettleSwipe()
+	{
+		// Read first, in case the swipe makes FocusInterfaceManager change the mode.
+		bool isBlock = ActionType == ActionTypes.Blocks;
+		bool accepted = Singleton<FocusInterfaceManager>.Instance.ScreenSwiped(SwipeAngle());
+		if (isBlock && !accepted)
+		{
+			// The block hold ends only if FocusInterfaceManager accepts the swipe; otherwise
+			// the press stays active.
+			return false;
+		}
+		ScreenTaped = false;
+		Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(false, false, CurrentPosition);
+		return true;
+	}
+
+	private bool IsRightBlock(PointerEventData eventData)
+	{
+		// Unity also reports two fingers as mouse button 1, so the button state only counts for
+		// mouse pointers, which have negative ids.
+		return eventData.button == PointerEventData.InputButton.Right
+			|| (eventData.pointerId < 0 && Input.GetMouseButton(1));
+	}
+
+	private bool IsTapHigh(Vector2 position)
 	{
 		// Upper half of the screen: on a 1080-pixel-high screen, y above 540.
-		return CurrentPosition.y > (float)Screen.height * 0.5f;
+		return position.y > (float)Screen.height * 0.5f;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (IsRightBlock(eventData))
+		{
+			Vector2 blockPosition = eventData.pressPosition;
+			Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(true, IsTapHigh(blockPosition), blockPosition);
+			Singleton<FocusInterfaceManager>.Instance.FocusBlockClicked(IsTapHigh(blockPosition), blockPosition);
+			return;
+		}
+		// The same pointer going down again means its last press is over, so only others are refused.
+		if (ScreenTaped && eventData.pointerId != PressPointerId)
+		{
+			return;
+		}
+		PressPointerId = eventData.pointerId;
 		PressPosition = eventData.pressPosition;
 		CurrentPosition = PressPosition;
-		if (Input.GetMouseButton(1))
-		{
-			Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(true, IsTapHigh(), CurrentPosition);
-			Singleton<FocusInterfaceManager>.Instance.FocusBlockClicked(IsTapHigh(), CurrentPosition);
-			return;
-		}
+		TapTimer = 0f;
 		if (ActionType == ActionTypes.Blocks)
 		{
-			Singleton<FocusInterfaceManager>.Instance.FocusBlockClicked(IsTapHigh(), CurrentPosition);
+			Singleton<FocusInterfaceManager>.Instance.FocusBlockClicked(IsTapHigh(CurrentPosition), CurrentPosition);
 		}
 		ScreenTaped = true;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (Input.GetMouseButtonUp(1))
+		if (eventData.button == PointerEventData.InputButton.Right)
 		{
-			Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(false, false, CurrentPosition);
+			Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(false, false, eventData.position);
 			return;
 		}
-		if (ScreenTaped)
+		if (!ScreenTaped || eventData.pointerId != PressPointerId)
 		{
-			switch (ActionType)
-			{
-			case ActionTypes.Attacks:
-				Singleton<FocusInterfaceManager>.Instance.ScreenClicked(IsTapHigh(), CurrentPosition, false);
-				break;
-			case ActionTypes.Blocks:
-				Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(false, false, CurrentPosition);
-				break;
-			}
+			return;
+		}
+		// The last stretch of a fast flick may come without an OnDrag, so the release point
+		// completes the movement.
+		CurrentPosition = eventData.position;
+		if (IsSwipe() && SettleSwipe())
+		{
+			return;
 		}
 		ScreenTaped = false;
-		TapTimer = 0f;
+		switch (ActionType)
+		{
+		case ActionTypes.Attacks:
+			Singleton<FocusInterfaceManager>.Instance.ScreenClicked(IsTapHigh(CurrentPosition), CurrentPosition, false);
+			break;
+		case ActionTypes.Blocks:
+			Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(false, false, CurrentPosition);
+			break;
+		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		CurrentPosition = eventData.position;
-		if (Input.GetMouseButton(1))
+		if (ScreenTaped && eventData.pointerId == PressPointerId)
 		{
-			Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(true, IsTapHigh(), CurrentPosition);
+			CurrentPosition = eventData.position;
+		}
+		if (IsRightBlock(eventData))
+		{
+			Singleton<FocusInterfaceManager>.Instance.FocusBlockHold(true, IsTapHigh(eventData.position), eventData.position);
 		}
 	}
 }
